The tilt test only covers a single turn from right to left and then slowing down. It never checks that the character turns back correctly, or that the tilt comes back once it speeds up again after the low-speed upright pose. A regression that leaves the sprite stuck upright would go unnoticed.

RunningAnimationFollowsMovementAndTilts sets movementSpeed to 5 before activation, steps one frame and checks three things. HorizontalVelocity reads 5. Facing right gives a z rotation of -10, and a Command.Turn flips it to 10. After movementSpeed drops to 0.5 the rotation is back to 0. The test ends there, on the slow, upright state. So it only ever sees the tilt go from a tilted value to 0. It never checks that the tilt can be tilted again, or that a second turn brings the character back to facing right.

I want the test to extend the sequence it already has rather than start a new one, because the state worth checking comes from exactly this history: turned left, then slowed down. I continue from the 0 check. First I send another Command.Turn while still at speed 0.5 and expect the rotation to stay 0, since the low speed should decide that alone. Then I raise movementSpeed back to 5, step a frame, and expect -10, the same value the test already pins for facing right at that speed. I also re-check that HorizontalVelocity reads 5 again, matching the first assertion, which shows the movement state really recovered and not only the sprite pose. A separate Theory over turn counts would duplicate the setup and lose this path-dependent case.

Here is the expected sequence as values. Today's lines check z = -10, then 10, then 0 at speed 0.5. The new lines go on with z = 0 after the second turn at speed 0.5, then z = -10 and HorizontalVelocity 5 at speed 5. If the tilt logic remembered the last slow state, or the turn did not flip facing back, the final check would read 0 or 10 instead of -10.

The comment above the first tilt assertion lists the expected tilt sequence. With the longer sequence it would be incomplete, so I extend it. I also keep the new block's own comment short and in the file's style. No other test or helper needs to change; Request, Frames and the movementSpeed field are all used the same way already.

@@ -91,7 +91,8 @@
         Frames(1);
         Assert.Equal(5, animator.GetFloat("HorizontalVelocity"), 3);
         // Facing right tilts the sprite to -10 degrees; after a turn the tilt flips to 10, and at
-        // speed 0.5 it is expected to go back to 0.
+        // speed 0.5 it is expected to go back to 0. Turning back and speeding up again is expected
+        // to restore the -10 tilt.
         Assert.Equal(-10, animator.transform.rotation.eulerAngles.z);
         Request(character, Command.Turn);
         Frames(1);
@@ -99,5 +100,13 @@
         character.GetComponent<CharacterMovement>().movementSpeed = 0.5f;
         Frames(1);
         Assert.Equal(0, animator.transform.rotation.eulerAngles.z);
+        // A turn at the low speed keeps the sprite upright; back at speed 5 it faces right again.
+        Request(character, Command.Turn);
+        Frames(1);
+        Assert.Equal(0, animator.transform.rotation.eulerAngles.z);
+        character.GetComponent<CharacterMovement>().movementSpeed = 5;
+        Frames(1);
+        Assert.Equal(-10, animator.transform.rotation.eulerAngles.z);
+        Assert.Equal(5, animator.GetFloat("HorizontalVelocity"), 3);
     }
 }
